The result screen writes the diamond and gold amounts into their two texts in three separate places, and sets the scale of those two texts in two more. Each copy has to be kept in step by hand. Once the reward-doubling count-up finishes, the update loop keeps resetting the scale on every frame for as long as the screen stays open. I want the reward display handled in one place, and the count-up to end cleanly once it is done. What the player sees, and the amounts credited on returning home, must not change.

The screen keeps two reward fields, `coin` for diamonds and `gold`, and shows them in `diamondText` and `goldText`. Three places write those texts by hand, each with the same pair of assignments. `RefreshResultContent` sets them when the screen opens, splitting the pair around the score text. The ad callback in `GoToLookAd` sets them again before doubling. The count-up branch of `Update` sets them every frame, with a stray extra semicolon on the gold line. The 1.2 highlight scale is applied to both texts in `DoubleAward`, and the reset to `Vector3.one` is written out again in the else branch of `Update`.

That else branch is the other awkward part. `isDoubleAward` is set in `DoubleAward` and nothing ever clears it. So after `percent` reaches 1, every later frame still adds to `runTime`, fails the `percent < 1` test, and writes `Vector3.one` into both transforms again. The comment there even says so. It does nothing visible, but it is a loop that never ends, and it makes the count-up harder to follow.

I want two small private helpers next to `DoubleAward`. `ShowRewards` writes `coin` and `gold` into their texts. `SetRewardScale` takes a float and applies `Vector3.one * scale` to both texts. All three text writes become calls to the first helper. The highlight and the restore become `SetRewardScale(1.2f)` and `SetRewardScale(1f)`. Multiplying `Vector3.one` by 1 gives exactly `Vector3.one`, so the restore is unchanged. In `RefreshResultContent` I move the single `ShowRewards` call to after `coin = diamondNum`, so both values are assigned before they are shown. The score text and the diamond row visibility stay where they are. The texts only matter once the frame renders, so setting the gold text a statement later makes no difference.

I considered dropping the text writes in the ad callback, since nothing changes `coin` or `gold` between opening the screen and the ad finishing. I keep them as a single `ShowRewards()` call instead. Removing them would rest on reasoning about every path into the callback, and this work is about folding duplicates together, not changing when the display refreshes. I also considered rewriting the count-up to compute, display, and then stop within the same frame. That would restore the scale one frame earlier than today. So I keep the existing `percent < 1` / else split and only add `isDoubleAward = false` next to the restore. The timing of the reset stays exactly as it is.

Take an example: 15 diamonds and 3 gold, with `time` at 2. At `runTime` 1, `percent` is 0.5, so `coin` becomes (int)(15 × 1.5) = 22 and `gold` becomes (int)(3 × 1.5) = 4. The texts read "22" and "4" both before and after the change. Once `runTime` reaches 2, `percent` clamps to 1 and the texts show "30" and "6". On the next frame the else branch runs. Today it resets the scale on that frame and every frame after. With the change it resets the scale once, clears the flag, and from then on `Update` returns at the `!isDoubleAward` check.

Clearing the flag does not affect anything that reads `coin` or `gold` later. They keep their doubled values, and `GoToHomeScene` still adds whatever they hold. `runTime` stops growing, but nothing outside the count-up uses it. If `DoubleAward` runs a second time, it sets the flag again. The same else branch then restores the scale, which matches what happens today, because `percent` is already 1 in both versions.

The old comment in the else branch says the reset repeats because the flag stays set. That becomes false, so I rewrite it to say the branch restores the scale and ends the count-up, running a single time. The helpers get short summaries saying what 1.2 and 1 mean. That way the `SetRewardScale(1.2f)` call in `DoubleAward` reads without hunting for the matching reset. No public member, field, or inspector binding changes, and the controller's call to `RefreshResultContent` stays the same.

A play-mode test should open the screen with known diamond and gold amounts and check both texts. It should then trigger the doubling and advance past two seconds. After that it should check that the texts show twice the starting values, that both transforms are back at scale one, and that the doubled amounts are what `GoToHomeScene` credits to the user.

@@ -97,11 +97,10 @@
             scorePerGold = 50;
         }
         gold = (int)(score / scorePerGold);
-        goldText.text = gold.ToString();
         scoreText.text = score.ToString();
         // coin holds the diamond count; it is the value shown in diamondText.
         coin = diamondNum;
-        diamondText.text = coin.ToString();
+        ShowRewards();
         // The diamond row is hidden when no diamonds were earned.
         diamondText.transform.parent.gameObject.SetActive(diamondNum !=0);
         resurgence.SetActive(enableUseFuHuo);
@@ -163,8 +162,7 @@
         {
             if (result == AdsManager.PlayResult.Success)
             {
-                diamondText.text = coin.ToString();
-                goldText.text = gold.ToString();
+                ShowRewards();
                 seeAdBtn.GetComponent<Button>().interactable = false;
                 DoubleAward();
                 
@@ -190,12 +188,29 @@
     void DoubleAward()
     {
             time = 2;
-            diamondText.transform.localScale = Vector3.one*1.2f;
-            goldText.transform.localScale = Vector3.one * 1.2f;
+            SetRewardScale(1.2f);
             tempCoin = coin;
             tempGold = gold ;
             isDoubleAward = true;
             Audio.PlayByTime("Audios/SE_freeReward_add", time);
+    }
+
+    /// <summary>
+    /// Writes the current diamond and gold amounts to their texts.
+    /// </summary>
+    void ShowRewards()
+    {
+        diamondText.text = coin.ToString();
+        goldText.text = gold.ToString();
+    }
+
+    /// <summary>
+    /// Scales both reward texts; 1.2 highlights them during the count-up and 1 restores them.
+    /// </summary>
+    void SetRewardScale(float scale)
+    {
+        diamondText.transform.localScale = Vector3.one * scale;
+        goldText.transform.localScale = Vector3.one * scale;
     }
 
     void Update() {
@@ -212,15 +227,14 @@
             percent = Mathf.Clamp01(percent);
             coin = (int)(tempCoin * (1 + percent));
             gold = (int)(tempGold * (1 + percent));
-            diamondText.text = coin.ToString();
-            goldText.text = gold.ToString(); ;
+            ShowRewards();
         }
         else
         {
-            // Restores the normal scale once the count-up ends; this repeats every frame
-            // afterwards because isDoubleAward stays set.
-            diamondText.transform.localScale = Vector3.one;
-            goldText.transform.localScale = Vector3.one;
+            // Restores the normal scale once the count-up ends and ends the count-up, so this
+            // runs a single time.
+            SetRewardScale(1f);
+            isDoubleAward = false;
         }
        
     }
